Changing contacts in bulk from the contact grid should be safer. A column filter that is set but switched off still counts as a filter today, so every contact goes to the change dialog without the warning, and the caption shows a filter that does not apply. The warning and the caption also never say how many contacts are affected, and an empty result still opens the dialog. Warn whenever no filter is in effect, show the number, and stop with a message when there are no contacts.

The click handler decides whether to warn by looking only at text: it asks when `ActiveFilterString` is empty and `FindFilterText` is empty or whitespace. In the DevExpress grid a column filter can be switched off while its string stays in place, and `ActiveFilterEnabled` carries that state. The rows handed to the dialog come from `GetAllFilteredAndSortedRows`, which follows the filter actually applied, so the check and the data can disagree. That is the worst possible moment for it, because this is a bulk change and the question exists to prevent exactly that accident.

Take a grid with 1200 contacts, an `ActiveFilterString` of `[City] = 'Bonn'`, the filter switched off and no find text. Under the present lines the string is not empty, the condition is false, no question appears, and the dialog receives all 1200 IDs under a caption reading `Filter: [City] = 'Bonn' | FindFilter: `. With the new lines the column filter counts as inactive, so the user is asked whether to edit all contacts, with 1200 in the question. After a yes, the caption starts with `Kontakte: 1200` and leaves the filter part blank. If the same filter is switched on and matches 40 contacts, no question appears, as today, and the caption gives 40 along with the filter string.

The second gap is the empty result. With a find text that matches nothing, the present condition is false and `ItemChangerForm` opens with no IDs, leaving the user in a dialog that has nothing to work on. I check the count first, show a short information message and return before the form is created. The wording does not mention a filter, because the grid may also be empty without one.

To have a number to show, I collect the IDs before asking and pass that same list to `ContactIDs`. The grid's `DataRowCount` would be cheaper, but then the number in the question and the IDs handed over would come from two separate reads, and a refresh between them could make them differ. The price is that a user who answers no now waits for the rows to be collected first. I accept that, since answering yes needs the same work anyway. The collection stays inside the `try`, so a failure there is still shown through the existing `catch`.

Whether the column filter is in effect matters for both the question and the caption, so I put that test in one small method instead of writing it twice. The confirmation and the caption text each get a private method too, which leaves the handler as collect, confirm, open. The question can no longer say that no filter is set, because one may be set but switched off, so it now says that none is active. Any answer other than no still continues, as before. The find text keeps its whitespace rule. The caption gains the count at the front; I assume nothing parses that text, but this should be checked in `ItemChangerForm`.

Tests should pin down the combinations: filter on, filter set but off, find text only, whitespace find text, and nothing set, each with some rows and with none. The disabled filter must ask, zero rows must never open the dialog, and the number in the question must equal the number of IDs handed over. With a single contact the question should still read properly, which is why the count stands in brackets after the noun.

@@ -27,15 +27,16 @@
         {
             try
             {
-                if (StringExtensions.IsEmpty(GridViewMain.ActiveFilterString) & StringExtensions.IsEmptyOrWhiteSpace(GridViewMain.FindFilterText) && Elledex.Core.ControlExtension.ShowMsgBox(this, "Sie haben keinen Filter gesetzt. Sind Sie sicher, dass sie alle Kontakte bearbeiten möchten?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                var contactIDs = GridViewMain.DataController.GetAllFilteredAndSortedRows().Cast<object>().Select((x) => (Elledex.Core.Items.XPOContact)x).Select((x) => x.Oid).ToList();
+                if (!ConfirmFilteredContactsChange(contactIDs.Count))
                 {
                     return;
                 }
 
                 using (var itemChangerForm = new ItemChangerForm())
                 {
-                    itemChangerForm.ContactIDs.AddRange(GridViewMain.DataController.GetAllFilteredAndSortedRows().Cast<object>().Select((x) => (Elledex.Core.Items.XPOContact)x).Select((x) => x.Oid));
-                    itemChangerForm.BarStaticItemFilter.Caption = string.Format("Filter: {0} | FindFilter: {1}", GridViewMain.ActiveFilterString, GridViewMain.FindFilterText);
+                    itemChangerForm.ContactIDs.AddRange(contactIDs);
+                    itemChangerForm.BarStaticItemFilter.Caption = GetFilteredContactsCaption(contactIDs.Count);
                     itemChangerForm.ShowDialog();
                 }
             }
@@ -45,6 +46,34 @@
             }
         }
 
+        // A column filter can be switched off in the grid while its filter string is kept.
+        private bool IsColumnFilterActive()
+        {
+            return GridViewMain.ActiveFilterEnabled && !StringExtensions.IsEmpty(GridViewMain.ActiveFilterString);
+        }
+
+        private bool ConfirmFilteredContactsChange(int contactCount)
+        {
+            if (contactCount == 0)
+            {
+                Elledex.Core.ControlExtension.ShowMsgBox(this, "Es sind keine Kontakte zum Bearbeiten vorhanden.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (IsColumnFilterActive() || !StringExtensions.IsEmptyOrWhiteSpace(GridViewMain.FindFilterText))
+            {
+                return true;
+            }
+
+            var question = string.Format("Es ist kein Filter aktiv. Sind Sie sicher, dass Sie alle Kontakte ({0}) bearbeiten möchten?", contactCount);
+            return Elledex.Core.ControlExtension.ShowMsgBox(this, question, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.No;
+        }
+
+        private string GetFilteredContactsCaption(int contactCount)
+        {
+            return string.Format("Kontakte: {0} | Filter: {1} | FindFilter: {2}", contactCount, IsColumnFilterActive() ? GridViewMain.ActiveFilterString : "", GridViewMain.FindFilterText);
+        }
+
         private void XpInstantFeedbackSource_DismissSession(object sender, DevExpress.Xpo.ResolveSessionEventArgs e)
         {
             Elledex.Core.XPOExtension.Dispose(e.Session);
